The in-memory filter list can drift from the repository. A reload empties the list before reading, so a failed read leaves only the defaults, and two overlapping loads can list stored filters twice. Deleting or overwriting through an instance held since before a reload leaves its replacement listed, and composites written during an overwrite are never refreshed in the list. Loads and changes should take effect one at a time, a failed reload should keep what was listed, and the defaults must still appear when the very first load fails. Cancelling should also end the wait for an earlier operation.

The controller keeps one list and hands that same list out through SmartFilters, so whatever state it is in between two steps is what a caller sees. The design only holds if the list follows the repository after each operation. Reading the load, the overwrite and the delete, I find several ways for the two to part, and they come from two causes: the list is touched at the wrong moment, and entries are matched by the wrong thing.

The moment first. LoadFiltersAsync starts with Clear, adds the defaults and only then awaits LoadSmartFiltersAsync. Take a controller with two defaults and three stored filters, five entries in all. If a reload throws during the read, the present lines leave two entries, and the three stored filters are gone from view although nothing happened to them in the repository. The header comment promises that a failed save, overwrite or delete leaves the list as it was, and a reload deserves the same promise.

The same early Clear hurts when two loads overlap. The first clears, adds two defaults and waits; the second clears, adds two defaults and waits. Then the first appends its three stored filters and the second appends its own three, because the final AddRange does not clear again. The list ends with eight entries instead of five. Nothing in the method stops a second call from starting while the first is still reading.

Moving Clear to the end, right beside the two AddRange calls, fixes both of those cases by itself. But it opens a new hole: a save that finishes while a load is still reading could be wiped out when that load replaces the list with what it read earlier. So the replacement alone is not enough, and loads and changes also have to take turns.

I use a SemaphoreSlim with one slot for the turns and a single private helper that waits, runs the operation and releases in a finally block. A lock statement cannot span an await, and all four operations await the repository. The public methods keep their signatures and argument checks, then hand their body to the helper. With the gate around the repository call and the list update together, a load either reads before a save starts or after it has finished, never halfway through.

The first load needs its own care. Today the defaults are in the list before the read begins, so a user whose repository is unreachable still gets them. If I only replaced the list after a successful read, the first failure would leave it without any defaults, which is worse than now. So the first load inserts the defaults at the front before it reads, and a flag remembers that this has been done. Later loads leave the entries alone until their read succeeds.

Inserting at the front rather than testing for an empty list matters when a filter is saved before any load. The list then has one entry, and an emptiness test would skip the defaults. With the flag, a failed first load leaves the defaults followed by that saved filter. A successful one clears everything and adds the defaults and the stored filters, in the same order as today.

Now the matching. A delete calls DeleteByNameAsync with the filter's name, but then calls Remove with the instance it was given. A load deserializes new objects, so an instance held since before a reload is no longer the one in the list. Unless SmartFilterGroup defines its own equality, which still has to be checked, Remove finds nothing. With the five entries above, deleting "Old tools" through such an instance removes it from the repository while the list still has five; with the new lookup the list has four.

The lookup tries the list's own equality first, so every case that works now hits the same entry as before. Only when that fails does it look for the first entry with the same name, ignoring case ordinally. It skips entries of the Default category in that second step, because a stored filter may share its name with a default and deleting the stored one must not take the default out.

An overwrite has the same weakness for the filter it removes. When the new name differs, the following line, which removes whatever carries the new name, does not help, and the old name lingers beside the new one. Overwriting a stale "Old tools" with "New tools" currently leaves both listed; afterwards only "New tools" remains. That second removal and the final Add stay as they are.

The overwrite also receives the filters that referenced the old one and prepares accessors for them next to the saved and removed filter, yet nothing after the repository call touches their entries in the list. If the caller passes changed copies, the list keeps the versions from before. That matters beyond display: the delete check counts nested uses against the cached list, so an outdated composite can probably block or allow the wrong deletion. I replace each listed composite where it stands, before the old filter is removed. One that has no entry is not added, since it may belong to group types this controller does not hold.

Reloading after every change would be the shorter route, but it costs another full read each time, and a failed read would make a successful change look like a failure. It would also replace every stored-filter instance callers hold, which is just what causes the stale matches. Patching the list by name keeps the change local and leaves the other instances valid.

Callers should notice little. Both the scheduler view and the filter control start their loads through LoadFiltersAsync, and when nothing else is running the wait completes at once, so the first load still lists the defaults before its first real await. An overlapping call now waits, and a cancelled token ends that wait with an OperationCanceledException. One consequence is that a delete called with an already cancelled token now throws before its checks run. The gate is not reentrant, so the operations must not call the public methods on the same controller; the helper's comment says so.

Tests should pin a reload that throws and keeps all entries, a first load that throws and still leaves the defaults, and two overlapping loads that list each stored filter once. Beyond that I want a delete and a renaming overwrite through an instance taken before a reload, a stored filter that shares a default's name, and an overwrite given a fresh copy of a composite, checked by instance and by position. Since each operation creates its own SharedSmartFiltersRepository, forcing a read to fail probably needs a test database that can be made unavailable.

@@ -3,8 +3,10 @@
  * change to a shared repository. LoadFiltersAsync rebuilds the list from the built-in defaults
  * plus the stored filters whose group types fit this controller. Save, overwrite and delete each
  * open a repository for that call, write to it first and only then patch the list, so an exception
- * from the repository leaves the list as it was. Name lookups ignore case under the current
- * culture.
+ * from the repository leaves the list as it was. A load likewise reads every stored filter before
+ * it replaces the entries; only the first load puts the built-in defaults in ahead of its read.
+ * Loads and changes run one at a time, so no load can undo a change that finished while it was
+ * reading. Name lookups ignore case under the current culture.
  */
 using MELRERO.Core;
 using SYVIRIO.Controllers.DatabaseSchema.Accessors;
@@ -25,9 +27,20 @@
         private readonly IReadOnlyList<SmartFilterGroup> _defaultSmartFilters;
 
         /// <summary>
-        /// Stays empty until LoadFiltersAsync runs.
+        /// Holds no defaults until LoadFiltersAsync first runs. This class changes it only while
+        /// _listGate is held.
         /// </summary>
         private readonly List<SmartFilterGroup> _allSmartFilters = new List<SmartFilterGroup>(16);
+
+        /// <summary>
+        /// Held by a load or change from before it uses the repository until the list is patched.
+        /// </summary>
+        private readonly SemaphoreSlim _listGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set once the first load has put the defaults in the list.
+        /// </summary>
+        private bool _defaultsListed;
 
         private readonly GroupTypes _groupTypes;
 
@@ -41,6 +54,10 @@
         public async Task SaveFilterAsync(SmartFilterGroup filter, CancellationToken cancellationToken) {
             Argument.NotNull(filter, nameof(filter));
 
+            await RunExclusiveAsync(() => SaveAndListAsync(filter, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task SaveAndListAsync(SmartFilterGroup filter, CancellationToken cancellationToken) {
             using (SharedSmartFiltersRepository repository = new SharedSmartFiltersRepository()) {
                 SmartFilterGroupAccessor item = new SmartFilterGroupAccessor(filter);
                 await repository.SaveSmartFilterAsync(item, cancellationToken).ConfigureAwait(false);
@@ -64,6 +81,17 @@
             Argument.NotNull(filterToSave, nameof(filterToSave));
             Argument.NotNull(filterToRemove, nameof(filterToRemove));
 
+            await RunExclusiveAsync(() => OverwriteAndListAsync(filterToSave,
+                                                                filterToRemove,
+                                                                filtersThatReferencedOldFilter,
+                                                                cancellationToken),
+                                    cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task OverwriteAndListAsync(SmartFilterGroup filterToSave,
+                                                 SmartFilterGroup filterToRemove,
+                                                 IReadOnlyList<SmartFilterGroup> filtersThatReferencedOldFilter,
+                                                 CancellationToken cancellationToken) {
             using (SharedSmartFiltersRepository repository = new SharedSmartFiltersRepository()) {
                 SmartFilterGroupAccessor saveFilter = new SmartFilterGroupAccessor(filterToSave);
                 SmartFilterGroupAccessor removeFilter = new SmartFilterGroupAccessor(filterToRemove);
@@ -87,9 +115,18 @@
                 }
             }
 
-            // The old instance goes first, then whatever entry already carries the new name. If
+            // The composites were handed to the repository as well, so their entries are replaced
+            // where they stand. A composite that has no entry here is not added.
+            foreach (SmartFilterGroup compositeFilter in filtersThatReferencedOldFilter) {
+                int index = IndexOfEntry(compositeFilter);
+                if (index >= 0) {
+                    _allSmartFilters[index] = compositeFilter;
+                }
+            }
+
+            // The old entry goes first, then whatever entry already carries the new name. If
             // FindFilterByName finds nothing, it returns null and that Remove takes nothing out.
-            _allSmartFilters.Remove(filterToRemove);
+            RemoveEntry(filterToRemove);
             _allSmartFilters.Remove(FindFilterByName(filterToSave.Name));
             _allSmartFilters.Add(filterToSave);
             Logging.WriteLog(
@@ -101,6 +138,11 @@
 
         public async Task DeleteFilterAsync(SmartFilterGroup filter, CancellationToken cancellationToken) {
             Argument.NotNull(filter, nameof(filter));
+
+            await RunExclusiveAsync(() => DeleteAndUnlistAsync(filter, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task DeleteAndUnlistAsync(SmartFilterGroup filter, CancellationToken cancellationToken) {
             // A failed check ends the method without an exception, and the reason is only written
             // to the log.
             if (!await CanFilterBeDeletedAsync(filter, false, cancellationToken).ConfigureAwait(false)) {
@@ -111,8 +153,9 @@
                 await repository.DeleteByNameAsync(filter.Name, cancellationToken).ConfigureAwait(false);
             }
 
-            // Removes the instance passed in, matched by the list's equality and not by name.
-            _allSmartFilters.Remove(filter);
+            // The repository deletes by name, so an instance kept from before a reload must take
+            // out the entry that has replaced it.
+            RemoveEntry(filter);
 
             Logging.WriteLog(string.Format(CultureInfo.CurrentCulture, "Deleted filter '{0}'", filter.Name));
         }
@@ -133,12 +176,36 @@
         }
 
         public async Task LoadFiltersAsync(CancellationToken cancellationToken) {
+            await RunExclusiveAsync(() => LoadAndListAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task LoadAndListAsync(CancellationToken cancellationToken) {
+            // The defaults do not depend on the repository, so the first load lists them ahead of
+            // the read and they stay available if it fails.
+            if (!_defaultsListed) {
+                _allSmartFilters.InsertRange(0, _defaultSmartFilters);
+                _defaultsListed = true;
+            }
+
+            // An exception from here leaves the current entries in place.
+            List<SmartFilterGroup> storedFilters = await ReadStoredFiltersAsync(cancellationToken).ConfigureAwait(false);
+
+            Logging.WriteLog(string.Format(CultureInfo.CurrentCulture,
+                                           "Loaded {0} {1} filters",
+                                           storedFilters.Count,
+                                           _groupTypes));
+
             // Clearing and then adding the defaults before the stored filters fixes the list order
             // the lookups depend on.
             _allSmartFilters.Clear();
-
             _allSmartFilters.AddRange(_defaultSmartFilters);
-
+            _allSmartFilters.AddRange(storedFilters);
+        }
+
+        /// <summary>
+        /// Reads the stored filters that fit this controller without touching the list.
+        /// </summary>
+        private async Task<List<SmartFilterGroup>> ReadStoredFiltersAsync(CancellationToken cancellationToken) {
             List<SmartFilterGroup> storedFilters = new List<SmartFilterGroup>();
             using (SharedSmartFiltersRepository repository = new SharedSmartFiltersRepository()) {
                 foreach (SmartFilterGroupAccessor accessor in await repository.LoadSmartFiltersAsync(cancellationToken)
@@ -160,20 +227,51 @@
                 }
             }
 
-            Logging.WriteLog(string.Format(CultureInfo.CurrentCulture,
-                                           "Loaded {0} {1} filters",
-                                           storedFilters.Count,
-                                           _groupTypes));
-
-            // Stored filters are appended after the defaults and only after the count has been
-            // logged.
-            _allSmartFilters.AddRange(storedFilters);
+            return storedFilters;
         }
 
         /// <summary>
         /// Returns the live list, not a copy, so callers' edits change the cache directly.
         /// </summary>
         public IList<SmartFilterGroup> SmartFilters => _allSmartFilters;
+
+        /// <summary>
+        /// Runs a load or change once no other one is running. The gate is not reentrant, so the
+        /// operation must not call the public load, save, overwrite or delete of this controller.
+        /// </summary>
+        private async Task RunExclusiveAsync(System.Func<Task> operation, CancellationToken cancellationToken) {
+            await _listGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try {
+                await operation().ConfigureAwait(false);
+            }
+            finally {
+                _listGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for a filter, or returns -1. An entry equal to the filter
+        /// wins. Failing that, the first entry of the same name is taken, but never a default,
+        /// since a stored filter can share its name with one.
+        /// </summary>
+        private int IndexOfEntry(SmartFilterGroup filter) {
+            int index = _allSmartFilters.IndexOf(filter);
+            if (index >= 0) {
+                return index;
+            }
+
+            return _allSmartFilters.FindIndex(entry => entry.FilterCategory != FilterCategory.Default &&
+                                                       string.Equals(entry.Name,
+                                                                     filter.Name,
+                                                                     System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RemoveEntry(SmartFilterGroup filter) {
+            int index = IndexOfEntry(filter);
+            if (index >= 0) {
+                _allSmartFilters.RemoveAt(index);
+            }
+        }
 
         private async Task<bool> CanFilterBeDeletedAsync(SmartFilterGroup filter,
                                                          bool allowDeleteFilterUsedInComposite,
@@ -190,7 +288,7 @@
                 return false;
             }
 
-            // DeleteFilterAsync passes false, so for it this check always runs. A filter
+            // DeleteAndUnlistAsync passes false, so for it this check always runs. A filter
             // referenced by any cached composite is refused. The list is copied into an array
             // before the call.
             if (!allowDeleteFilterUsedInComposite && filter.NestedFilterUses(_allSmartFilters.ToArray()) > 0) {
